The save/load screen always lists every personal level, spread across three columns. As levels pile up, the one you want becomes hard to find, because you have to scroll and read through the whole grid. I'd like a search filter on this screen. Typing text should narrow the list to levels whose names contain it, ignoring case. Blank text should show everything again. The filter should be something a UI input field and a clear button can drive. Load and Delete must never act on a level that the filter has just hidden or swapped out.

Right now `UpdateLevelButtons` reads `LevelEditorManager.Instance.personalLevelNames` directly in three spots. The count for `toUpdate` comes from it. The reuse loop indexes into it. The loop that adds new buttons bounds itself by its `Count` and indexes into it again. So the button grid is always a one-to-one image of the full name list. Nothing sits between the name list and the buttons where a subset could be chosen.

The cleanest point to add a filter is that same spot. I will build a second list of names that pass the filter, keep them in their original order, and have all three spots read that list instead. The rest of the method does not care where the names come from. The reuse check compares the button text to the name and looks up the thumbnail cache. The round-robin placement uses `i % 3`. The removal loop walks each column anchor back up by two parents per surplus button. The scroll height is measured from column 0's anchor. With 7 visible names and 9 buttons, the removal loop still takes away indices 8 and 7, so that comment stays true.

I also considered hiding buttons instead: keep one button per level and turn off the ones that don't match. The layout makes that a poor fit. Each column's next anchor is child 0 of the previous button, so the columns are chains. A hidden button in the middle of a chain still takes up its place, which would leave gaps. The scroll height would also still count every row. Feeding a shorter name list through the existing reuse, add and remove phases packs the matches into the columns properly and shrinks the scroll area with no extra layout code.

The filtered list lives in a private `List<string>` created once in `Awake`, next to the thumbnail dictionary. A small helper clears and refills it at the top of `UpdateLevelButtons`. That keeps the filter in step with every path that rebuilds the grid: opening the menu through `ParseGUIModeChange`, deleting through `DeleteLevel`, and changing the filter itself. The helper loops by index over `personalLevelNames` with `Count` and the indexer, the same way the method already reads it.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, a plain case-insensitive "contains". Level names are free text typed into the save field. Ordinal comparison avoids culture surprises, and a substring match is what people expect from a quick search box. I see no need for prefix matching or wildcards here.

The filter state is a private string that stays null when no filter is set. The public entry point takes the raw text from the field. It trims the text and turns an empty result into null, so null, empty and all-blank input all mean "show everything". The rest of the class then only has to check for null. If the normalised value equals the current filter, the method returns early. That spares a rebuild when the field fires several times with text that only differs in surrounding spaces.

This entry point has to be public because a UI input field or button calls it, in the same way `SaveLevel`, `LoadLevel` and `DeleteLevel` are wired up now. That is why its name matters to whoever sets up the scene. I'm also adding a no-argument public method that resets the filter, so a clear button can be wired without passing a value.

Selection is the real hazard. `selectedLevel` is the button behaviour that was last switched on, and `LoadLevel` and `DeleteLevel` act on that button's current `levelText.text`. When the filter changes, the reuse loop assigns new names to existing buttons. The selected button can then show, say, "beta" where it used to show "Alpha". Load would open "beta" even though the user picked "Alpha". If the selected button is instead among the surplus and returned to the pool, `selectedLevel` still points at an object that is no longer listed. So a filter change always drops the selection: it switches the toggle off and sets `selectedLevel` to null. `DeleteLevel` already does those two steps by hand, so I'm moving them into a small private helper and calling it from both places. For `DeleteLevel` the order stays the same: remove the cache entry, delete through the editor, clear the selection, rebuild.

Dropping the selection still leaves the level name in the save field, because the button behaviour probably copied it there when it was chosen. That is harmless. The field is where a save name goes, and saving under that name is no different from before.

The grid is rebuilt only while the canvas is enabled, which matches how `ParseGUIModeChange` ties rebuilding to showing the SaveLoad screen. If the filter changes while the menu is closed, the next opening rebuilds through `UpdateLevelButtons` anyway. The new helper picks up the stored filter at that point. The selection is cleared in both cases, since any kept selection would belong to a grid that is about to change.

A worked example: say the personal names are "Alpha", "beta", "Gamma" and "Delta", and the menu is open. With no filter, which is the starting state, the visible list is all four. The buttons take columns 0, 1, 2 and 0, just as today. After the filter is set to "ta", only "beta" and "Delta" contain it, ignoring case, so the visible list is those two in that order. The reuse loop renames buttons 0 and 1 to "beta" and "Delta". Their thumbnails are looked up in the cache, or loaded if the cache misses. The removal loop then takes away buttons 3 and 2, from columns 0 and 2, and walks those column anchors back. Column 0's anchor now sits under "beta", so the scroll height shrinks to one row, or to the viewport height if that is larger. If "Alpha" was selected before, the selection is now gone, and Load does nothing until the user picks a visible button.

A second case is a filter that matches nothing, such as "zz". The visible count is zero, so `toUpdate` is zero and the add loop does not run. The removal loop runs from `levelButtons.Count - 1` down to 0 and returns every button to the pool, which puts each column anchor back at its starting anchor. The scroll height then works out from column 0's own starting anchor and comes to the viewport height. Clearing the filter afterwards adds the buttons back through the normal add path.

Callers that never touch the filter see no difference. The filter starts as null, the visible list equals `personalLevelNames`, and the reuse, add and remove phases go exactly as before. Existing flows keep their current results: saving, reopening the panel, loading with nothing chosen, and deleting whatever is selected. The header comment says the grid lists the personal level names and the summary on `UpdateLevelButtons` does not say which names it works on, so both need updating to say the grid lists the names that pass the filter.

A test should check several things. Setting a filter while the panel is open leaves only matching names as buttons, in their original order. Matching ignores case. Blank or whitespace-only text brings back the full list. A filter change clears the selection, so a following Load does nothing and raises no exception. Deleting a level while a filter is active rebuilds the list from the filtered remainder. It should also check that a filter matching nothing leaves no buttons and that clearing it brings them all back.

@@ -1,6 +1,7 @@
 /*
  * Runs the save and load screen. While the SaveLoad GUI is shown, it lists the editor's personal
- * level names as pooled buttons spread across three columns. Each button shows a thumbnail read
+ * level names that pass the current search filter as pooled buttons spread across three columns;
+ * with no filter every name is listed. Each button shows a thumbnail read
  * from disk once and cached by level name. Save, load and delete act through the level editor.
  * Saving drops the cached thumbnail and deleting drops its cache entry, so the next rebuild reads
  * a fresh thumbnail.
@@ -39,6 +40,16 @@
 
 	private Dictionary<string, Texture2D> levelThumbnails;
 
+	/// <summary>
+	/// Text a level name must contain, ignoring case, to get a button. Null when no filter is set.
+	/// </summary>
+	private string searchFilter;
+	/// <summary>
+	/// The personal level names that pass the search filter, in their original order. Refilled on
+	/// every button update.
+	/// </summary>
+	private List<string> visibleLevelNames;
+
 	private GameObject newButton;
 	private LE_LevelButtonBehaviour newBehave;
 	private RectTransform newRTrans;
@@ -56,6 +67,7 @@
 		prefabRTrans = levelButtonPrefab.transform as RectTransform;
 
 		levelThumbnails = new Dictionary<string, Texture2D>();
+		visibleLevelNames = new List<string>();
 
 		myCanvas.enabled = false;
 		m_instance = this;
@@ -77,18 +89,20 @@
 	}
 
 	/// <summary>
-	/// Works in three phases: reuse existing buttons, add buttons for extra names, then remove
-	/// surplus buttons from the end. Buttons go round-robin into the three columns by index modulo
-	/// 3.
+	/// Works on the level names that pass the search filter, in three phases: reuse existing
+	/// buttons, add buttons for extra names, then remove surplus buttons from the end. Buttons go
+	/// round-robin into the three columns by index modulo 3.
 	/// </summary>
 	void UpdateLevelButtons () {
-		int toUpdate = Mathf.Min(LevelEditorManager.Instance.personalLevelNames.Count, levelButtons.Count);
+		CollectVisibleLevelNames();
+
+		int toUpdate = Mathf.Min(visibleLevelNames.Count, levelButtons.Count);
 		int i = 0;
 		string levelName;
 		Texture2D levelThumbnail;
 
 		for( ; i < toUpdate; i++) {
-			levelName = LevelEditorManager.Instance.personalLevelNames[i];
+			levelName = visibleLevelNames[i];
 
 			// A reused button is refreshed only when its name differs or its thumbnail is not
 			// cached.
@@ -107,8 +121,8 @@
 			}
 		}
 
-		for( ; i < LevelEditorManager.Instance.personalLevelNames.Count; i++) {
-			levelName = LevelEditorManager.Instance.personalLevelNames[i];
+		for( ; i < visibleLevelNames.Count; i++) {
+			levelName = visibleLevelNames[i];
 
 			newButton = ObjectPoolManager.CreatePooled(levelButtonPrefab, columnAnchors[i % 3].TransformPoint(levelButtonPrefab.transform.position), Quaternion.identity);
 			newRTrans = (newButton.transform as RectTransform);
@@ -187,9 +201,58 @@
 		if(selectedLevel != null) {
 			levelThumbnails.Remove(selectedLevel.levelText.text);
 			LevelEditorManager.Instance.DeleteLevel(selectedLevel.levelText.text);
+			ClearSelection();
+			UpdateLevelButtons();
+		}
+	}
+
+	/// <summary>
+	/// Narrows the level list to names containing the given text, ignoring case. Null, empty or
+	/// blank text shows every level. Meant to be wired to the search field's value change.
+	/// </summary>
+	public void SetSearchFilter(string filter) {
+		string trimmed = (filter == null)? null : filter.Trim();
+		if(trimmed != null && trimmed.Length == 0) {
+			trimmed = null;
+		}
+
+		if(trimmed == searchFilter) {
+			return;
+		}
+		searchFilter = trimmed;
+
+		// Reused buttons take on other names and surplus ones go back to the pool, so a kept
+		// selection could load or delete a level other than the one shown.
+		ClearSelection();
+
+		if(myCanvas.enabled) {
+			UpdateLevelButtons();
+		}
+	}
+
+	/// <summary>
+	/// Shows every level again. Meant for a clear button next to the search field.
+	/// </summary>
+	public void ClearSearchFilter() {
+		SetSearchFilter(null);
+	}
+
+	void ClearSelection() {
+		if(selectedLevel != null) {
 			selectedLevel.myToggle.isOn = false;
 			selectedLevel = null;
-			UpdateLevelButtons();
+		}
+	}
+
+	void CollectVisibleLevelNames() {
+		visibleLevelNames.Clear();
+
+		for(int n = 0; n < LevelEditorManager.Instance.personalLevelNames.Count; n++) {
+			string name = LevelEditorManager.Instance.personalLevelNames[n];
+
+			if(searchFilter == null || name.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				visibleLevelNames.Add(name);
+			}
 		}
 	}
 
